Every solid hazard in the main scene gets one fixed box, so a plane that only grazes a mountain, windmill vane or whale hits it in full, and a gentler game cannot be set up. Let whoever builds the scene, or a single bird, choose how much of the full box the solid hazards keep, from half to all, shrinking their height as well. The vane gap and whale back triggers should still meet the boxes beside them. Values outside that range should be refused before anything is built. Without a choice, everything stays as today.

Build takes nothing today, and neither do Hazards and Ocean, so the size of each hazard is settled by the literals at each call to Solid. The mountain is 8 by 80 by 16, the enemy plane 10 by 3 by 8, the whale's body 8 by 8 by 24. Anyone who wants a more forgiving stage has to change all of those numbers by hand, together with the numbers that silently depend on them.

The option I want is a single share, called hazardReach, given to Build. A value of 1 means the full box and a smaller one means less of it. I prefer a share to a fixed margin in units because the boxes differ so much in scale. Taking one unit off each side hardly matters to an 80-high mountain, yet it leaves nothing at all of the cannonball, which is 2 by 2 by 2.

I considered a static setting that Hazards, Ocean and Bird would simply read. It would spare me passing the value along, but it would outlive the scene it was meant for. The tests call World.Bird("Duck") directly, and with a static setting the bird they get would depend on which scene was built before. A parameter keeps every result a function of its own call.

Scaling inside Solid is the other tempting place, since everything passes through it. That is wrong for two reasons. The intro scene and the tests use World.Solid for the player's plane, which is no hazard, and the triggers in these same methods go through it too. So I put the scaling in a private Hazard helper that hands the reduced box to Solid and always asks for a solid one, because every hazard I route through it passes false for the trigger today.

The helper has to scale the height along with the size. The mountain is 80 high and centred at 40, and the volcano is 24 high and centred at 12, so both stand on their origin. If only the size shrank, the box would lift off its base and leave a gap underneath. Multiplying both by the same share keeps the bottom at 0 and takes the loss from the top and the sides.

With a share of 0.75 the mountain goes from 8 by 80 by 16 centred at 40 to 6 by 60 by 12 centred at 30, so it spans 0 to 60 instead of 0 to 80. A bird, whose height is 0, goes from 3 by 2 by 3 to 2.25 by 1.5 by 2.25 and stays centred. With a share of 1 each number is multiplied by 1 and comes out exactly as it is written now.

The windmill needs more care. Its vanes are 8 wide at x = -10 and 10, so they cover 6 to 14 on each side, and the gap trigger is 12 wide to meet them at 6. At 0.75 a vane is 6 wide and covers 7 to 13. A gap trigger left at 12 would stop one unit short of each vane, and that strip would belong to neither.

So I work out the gap from the vane's inner edge, which is 10 minus 4 times the share. At 1 that gives 6 and a 12-wide trigger, the same as today; at 0.75 it gives 7 and a trigger 14 wide. The player's plane is 6 wide elsewhere in the program, so with the vanes upright its centre can stray 4 units from the middle before a wingtip meets a vane, where it can stray only 3 now.

The whale has the same kind of seam. Its body spans 4 above and below its centre, and the back trigger is the same box raised by 8, so it covers 4 to 12 and rests on the body. At 0.75 the body's top sinks to 3. I let the trigger's underside follow it down while its top stays at 12, which makes it 9 high with its centre half a unit below its object. At full share the formulas give 8 and 0, the present values.

The dorsal fin trigger stays as it is, because it is Untagged and merely passes through the body rather than meeting it at an edge. Ground, Sky, Scenery and Towers receive no share either. What remains is the set of solid hazards: mountain, volcano, windmill tower and vanes, enemy plane, birds, cannonball, pirate ship and whale body. Leaving one of them out would make the option feel arbitrary to a player.

The range needs limits. Above 1 the hazards would grow, which is a different wish, and the vanes would start to eat into the gap. Near zero the boxes would vanish and things could probably slip through each other between two steps. I settle on one half as the lowest share, where the cannonball is still 1 unit across. The mountain is then 40 high, and whether a plane can clear it at that height still has to be checked in play.

A value outside the range throws ArgumentOutOfRangeException instead of being clamped, so a mistyped setting does not pass for a working one. Build checks before it calls Ground, because failing once the hazards are reached would leave half a scene behind. Bird is public and can be called alone, so it checks too, before it makes its group. The condition is phrased as not being inside the range, which also turns away NaN.

Existing callers keep compiling, since the parameter is optional on both public methods: the main scene calls World.Build() and the tests call World.Bird with just a name. I also reword the comments that state box sizes as plain facts, such as the mountain's 80-high box and the back trigger that repeats the body's, because they hold only at full share. The remark in Bird about Solid adding no body now has to speak of Hazard.

A test should first pin the default: a bird built without a share has the same box as one built with 1. Next, a scene built at 0.75 should give a mountain template centred at 30, a gap trigger 14 wide and a whale back trigger whose underside lies at 3. Finally 0.5 and 1 should be accepted, while 0.49, 1.01 and NaN should throw, with no GreenGround object to be found after the failed Build.

@@ -6,17 +6,44 @@
 
 public static class World
 {
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene. hazardReach, from 0.5 to 1, is the share of its full size that the box of
+    /// each solid hazard gets, so a smaller one forgives a near miss. The floor, the scenery and the
+    /// towers keep their full boxes.
+    /// </summary>
+    public static void Build(float hazardReach = 1f)
+    {
+        // Checked before the first object is made, so a wrong value leaves no half-built scene.
+        CheckReach(hazardReach);
         // Ground runs before Ocean because Ocean finds the GreenGround object by name; with the
         // two calls swapped, that lookup would find nothing.
         Ground();
         Sky();
         Scenery();
-        Hazards();
-        Ocean();
+        Hazards(hazardReach);
+        Ocean(hazardReach);
         Towers(null);
         Obj("SpawnManager", null).AddComponent<SpawnManager>();
+    }
+
+    private static void CheckReach(float hazardReach)
+    {
+        // Asking for "not inside the range" also turns away NaN, which fails every comparison.
+        if (!(hazardReach >= 0.5f && hazardReach <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(hazardReach), hazardReach, "The reach must be from 0.5 to 1.");
+        }
+    }
+
+    /// <summary>
+    /// A hazard's solid box, cut down to the given share of its full size.
+    /// </summary>
+    private static GameObject Hazard(GameObject go, string tag, Vector3 size, float height, bool body, float hazardReach)
+    {
+        // The height shrinks with the size, so a box that stands on its object's origin still does
+        // and loses only its top and sides. A height of 0 stays 0, and that box stays centred.
+        Vector3 reached = new Vector3(size.x * hazardReach, size.y * hazardReach, size.z * hazardReach);
+        return Solid(go, tag, reached, height * hazardReach, false, body);
     }
 
     /// <summary>
@@ -154,12 +181,12 @@
         Obj("SnowPineTreeSpawner", null).AddComponent<SnowPineTreeSpawner>();
     }
 
-    private static void Hazards()
-    {
-        // Mountains and volcanoes are solid rather than triggers, each with a kinematic body. The
-        // mountain's 80-high box is centred at 40.
-        GameObject mountain = Solid(Obj("Mountain", null, typeof(MountainScript)), GameConstants.mountain, new Vector3(8f, 80f, 16f), 40f, false, true);
-        GameObject volcano = Solid(Obj("Volcano", null), GameConstants.volcano, new Vector3(16f, 24f, 16f), 12f, false, true);
+    private static void Hazards(float hazardReach)
+    {
+        // Mountains and volcanoes are solid rather than triggers, each with a kinematic body. At
+        // full reach the mountain's box is 80 high and centred at 40.
+        GameObject mountain = Hazard(Obj("Mountain", null, typeof(MountainScript)), GameConstants.mountain, new Vector3(8f, 80f, 16f), 40f, true, hazardReach);
+        GameObject volcano = Hazard(Obj("Volcano", null), GameConstants.volcano, new Vector3(16f, 24f, 16f), 12f, true, hazardReach);
         VolcanoScript volcanoScript = volcano.AddComponent<VolcanoScript>();
         volcanoScript.volcanoExplosionParticles = Particles("VolcanoExplosion", volcano).GetComponent<ParticleSystem>();
         // The solar bomb's particle object carries its explosion sound and starts switched off, as
@@ -180,24 +207,26 @@
         Set(mountains, "mountainObjs.volcano", Prefab(volcano));
         Obj("MountainSpawner", null).AddComponent<MountainSpawner>();
 
-        GameObject windmill = Solid(Obj("Windmill", null, typeof(WindmillScript)), GameConstants.windmillTower, new Vector3(6f, 26f, 6f), 13f, false, true);
+        GameObject windmill = Hazard(Obj("Windmill", null, typeof(WindmillScript)), GameConstants.windmillTower, new Vector3(6f, 26f, 6f), 13f, true, hazardReach);
         GameObject vanes = Obj("Vanes", windmill, new Vector3(0f, 30f, -4f), typeof(WindmillVaneSpin));
-        // The two solid vanes are 8 wide and sit at x = -10 and 10, so they cover 6 to 14 on each
-        // side of the centre. The 12-wide gap trigger covers -6 to 6, meeting each vane at its
-        // inner edge.
+        // The two solid vanes sit at x = -10 and 10. At full reach they are 8 wide, so they cover
+        // 6 to 14 on each side of the centre; a smaller reach narrows each around its own middle.
         foreach (float x in new[] { -10f, 10f })
         {
-            Solid(Obj("Vane", vanes, new Vector3(x, 30f, -4f)), GameConstants.windmillVane, new Vector3(8f, 30f, 2f), 0f, false, false);
-        }
+            Hazard(Obj("Vane", vanes, new Vector3(x, 30f, -4f)), GameConstants.windmillVane, new Vector3(8f, 30f, 2f), 0f, false, hazardReach);
+        }
+        // The gap trigger meets each vane at its inner edge, so it widens as the vanes narrow: it
+        // covers -6 to 6 at full reach and -8 to 8 at half.
+        float gapEdge = 10f - 4f * hazardReach;
         // Unlike the vanes, the gap carries no hazard tag, and its own script reacts to what
         // enters it.
-        Solid(Obj("VaneGap", vanes, new Vector3(0f, 30f, -4f), typeof(WindmillVaneTrigger)), "Untagged", new Vector3(12f, 30f, 2f), 0f, true, false);
+        Solid(Obj("VaneGap", vanes, new Vector3(0f, 30f, -4f), typeof(WindmillVaneTrigger)), "Untagged", new Vector3(2f * gapEdge, 30f, 2f), 0f, true, false);
         Set(Obj("WindmillPool", null).AddComponent<WindmillPool>(), "pooledObject", Prefab(windmill));
         Obj("WindmillSpawner", null).AddComponent<WindmillSpawner>();
 
         // The enemy plane is solid with a kinematic body, and its engine clip goes on the
         // AudioSource created with it.
-        GameObject enemyPlane = Solid(Obj("EnemyPlane", null, typeof(AudioSource), typeof(EnemyPlane)), GameConstants.badPlane, new Vector3(10f, 3f, 8f), 0f, false, true);
+        GameObject enemyPlane = Hazard(Obj("EnemyPlane", null, typeof(AudioSource), typeof(EnemyPlane)), GameConstants.badPlane, new Vector3(10f, 3f, 8f), 0f, true, hazardReach);
         enemyPlane.GetComponent<AudioSource>().clip = new AudioClip("enemyPlaneEngine");
         Obj("EnemyPropeller", enemyPlane, typeof(EnemyPlanePropeller));
         Set(Obj("EnemyPlanePool", null).AddComponent<EnemyPlanePool>(), "pooledObject", Prefab(enemyPlane));
@@ -205,21 +234,24 @@
 
         // Each call to Bird builds a new template, so the cardinal and duck pools hold separate
         // ones.
-        Set(Obj("BirdCardinalPool", null).AddComponent<BirdCardinalPool>(), "pooledObject", Bird("Cardinal"));
+        Set(Obj("BirdCardinalPool", null).AddComponent<BirdCardinalPool>(), "pooledObject", Bird("Cardinal", hazardReach));
         Obj("BirdCardinalSpawner", null).AddComponent<BirdCardinalSpawner>();
-        Set(Obj("BirdDuckPool", null).AddComponent<BirdDuckPool>(), "pooledObject", Bird("Duck"));
+        Set(Obj("BirdDuckPool", null).AddComponent<BirdDuckPool>(), "pooledObject", Bird("Duck", hazardReach));
         Obj("BirdDuckSpawner", null).AddComponent<BirdDuckSpawner>();
     }
 
     /// <summary>
     /// A bird as the pools hold it: a parent that switches the bird back on, the bird, and the
-    /// feathers that fly when it falls to the ground.
-    /// </summary>
-    public static GameObject Bird(string name)
-    {
+    /// feathers that fly when it falls to the ground. hazardReach, from 0.5 to 1, is the share of
+    /// its full box that the bird gets.
+    /// </summary>
+    public static GameObject Bird(string name, float hazardReach = 1f)
+    {
+        // Checked here as well, because a bird can be made without building the whole scene.
+        CheckReach(hazardReach);
         GameObject group = Obj(name, null);
-        // Solid adds no body here because a different kind of body is added on the next line.
-        GameObject bird = Solid(Obj(name + "Bird", group), GameConstants.enemy, new Vector3(3f, 2f, 3f), 0f, false, false);
+        // Hazard adds no body here because a different kind of body is added on the next line.
+        GameObject bird = Hazard(Obj(name + "Bird", group), GameConstants.enemy, new Vector3(3f, 2f, 3f), 0f, false, hazardReach);
         // This body is left non-kinematic, with only gravity switched off, unlike the kinematic
         // bodies that Solid makes.
         Rigidbody body = bird.AddComponent<Rigidbody>();
@@ -233,7 +265,7 @@
         return Prefab(group);
     }
 
-    private static void Ocean()
+    private static void Ocean(float hazardReach)
     {
         TheOcean ocean = Obj("Ocean", null).AddComponent<TheOcean>();
         GameObject oceanObjects = Obj("OceanObjects", ocean.gameObject);
@@ -255,11 +287,11 @@
 
         // Like the birds, the cannonball is solid and tagged enemy, with a non-kinematic body
         // without gravity in place of Solid's.
-        GameObject ammo = Solid(Obj("CannonBall", null, typeof(PirateShipCannonAmmo)), GameConstants.enemy, new Vector3(2f, 2f, 2f), 0f, false, false);
+        GameObject ammo = Hazard(Obj("CannonBall", null, typeof(PirateShipCannonAmmo)), GameConstants.enemy, new Vector3(2f, 2f, 2f), 0f, false, hazardReach);
         ammo.AddComponent<Rigidbody>().useGravity = false;
         Particles("CannonBallExplosion", ammo).AddComponent<PirateShipCannonAmmoParticles>();
         Set(Obj("PirateShipCannonAmmoPool", null).AddComponent<PirateShipCannonAmmoPool>(), "pooledObject", Prefab(ammo));
-        GameObject ship = Solid(Obj("PirateShip", null, typeof(PirateShipMove)), GameConstants.enemyPirateship, new Vector3(8f, 40f, 30f), 20f, false, true);
+        GameObject ship = Hazard(Obj("PirateShip", null, typeof(PirateShipMove)), GameConstants.enemyPirateship, new Vector3(8f, 40f, 30f), 20f, true, hazardReach);
         GameObject cannon = Obj("Cannon", ship, new Vector3(0f, 8f, 0f));
         Particles("CannonFire", cannon);
         // The cannon starts with an ammo array of two empty slots.
@@ -279,15 +311,17 @@
         Solid(Obj("DorsalFin", whale, new Vector3(0f, 15f, 0f), typeof(WhaleDorsalFinTrigger)), "Untagged", new Vector3(4f, 40f, 6f), 0f, true, false);
         // Only the body is solid and tagged enemy, with an Animator and a kinematic body; the fin
         // and back boxes are Untagged triggers.
-        GameObject whaleBody = Solid(Obj("WhaleBody", whale, typeof(Animator)), GameConstants.enemy, new Vector3(8f, 8f, 24f), 0f, false, true);
+        GameObject whaleBody = Hazard(Obj("WhaleBody", whale, typeof(Animator)), GameConstants.enemy, new Vector3(8f, 8f, 24f), 0f, true, hazardReach);
         whaleBody.AddComponent<WhaleCollision>();
         WhaleAttackPlayer attack = whaleBody.AddComponent<WhaleAttackPlayer>();
         attack.whaleLeftFinParticles = Particles("LeftFinSplash", whaleBody).GetComponent<ParticleSystem>();
         attack.whaleRightFinParticles = Particles("RightFinSplash", whaleBody).GetComponent<ParticleSystem>();
         attack.whaleTailParticles = Particles("TailSplash", whaleBody).GetComponent<ParticleSystem>();
         attack.whaleBodyParticles = Particles("BodySplash", whaleBody).GetComponent<ParticleSystem>();
-        // The back trigger repeats the body's 8 by 8 by 24 box, raised 8 higher.
-        Solid(Obj("WhaleBack", whaleBody, new Vector3(0f, 8f, 0f), typeof(WhaleBackTrigger)), "Untagged", new Vector3(8f, 8f, 24f), 0f, true, false);
+        // At full reach the back trigger repeats the body's 8 by 8 by 24 box, raised 8 higher, so
+        // it rests on the body's top. With a smaller reach that top sinks to 4 * hazardReach; the
+        // trigger's underside follows it down, and its own top stays at 12.
+        Solid(Obj("WhaleBack", whaleBody, new Vector3(0f, 8f, 0f), typeof(WhaleBackTrigger)), "Untagged", new Vector3(8f, 12f - 4f * hazardReach, 24f), 2f * hazardReach - 2f, true, false);
         Set(Obj("WhalePool", null).AddComponent<WhalePool>(), "pooledObject", Prefab(whale));
         Obj("WhaleSpawner", null).AddComponent<WhaleSpawner>();
     }
